Two event handlers in the market watch window are harder to read than the decisions they make. The first-load flag holds the opposite of what its name says, so a later change could easily get it backwards. The current-item handler spreads one question over several null checks and a nested block. Both should state their conditions directly, with no change in what the window does.

The field bFirstLoadDone starts as true although nothing has loaded yet, and Asc_ucMload turns it to false at the moment the first load is handled. The name therefore says the reverse of the value for the whole life of the window, and the summary above it has to explain that. Anyone who adds a second check and trusts the name would run their code in exactly the wrong state. DG_CurrentItemChanged has a milder form of the same trouble: it only wants to know whether the row matched by the text search is the focused row, but it asks in three steps and reads MatchedItemIndex twice on the way.

For the flag I keep the name and turn the value round, so that it starts false and becomes true once the first event is being handled. Renaming it to something like "pending" would also make it honest, but the present name already describes the natural meaning. The field is private, so no other class can depend on its polarity. With the value corrected, an early return suits the handler, and the comparison with true goes away. I still set the flag before calling SetFirstExchange, as now, so an exception or a nested event during that call meets the same state as before.

For the current-item handler I let null propagation carry the missing cases into a nullable row index and compare that with FocusedRowHandle. A null never equals an int, so a missing engine and a missing match both end in the same early return as a real mismatch. No sentinel such as -1 is needed, which is just as well, since grid row handles can be negative and a sentinel might collide with one. The one small difference is that FocusedRowHandle is now read even when there is no match; it is a plain property read, so I expect no effect from that.

Some values make this concrete. On the first event, the present flag is true, becomes false, and SetFirstExchange runs; on the second it is false and the call is skipped. Afterwards the first event finds false, sets true and makes the call, and the second returns at once. In the grid handler, a matched row of 4 with a focused row of 4 clears SelectedItems and adds CurrentItem in both versions. A matched row of 4 with a focused row of 7 leaves the selection alone in both, and so does no match at all, where null is compared with 7.

A test should pin down that two events through Asc_ucMload give exactly one SetFirstExchange call, and that the selection narrows only when the rows agree. The cases of no engine and no match deserve their own checks, since they now share one comparison. The handler signatures stay as they are, because the markup probably binds to them by name. The summary on the flag has to be rewritten, as its claim that the field starts true would no longer hold.

@@ -86,17 +86,16 @@
 			MarketWatchStore.SaveAllItemsToJason();
 		}
 		/// <summary>
-		/// Starts true, so the first event through Asc_ucMload calls SetFirstExchange once and
-		/// later ones skip it.
+		/// Becomes true when the first event through Asc_ucMload is handled, so SetFirstExchange
+		/// is called once there and later events skip it.
 		/// </summary>
-		private bool bFirstLoadDone = true;
+		private bool bFirstLoadDone = false;
 		private void Asc_ucMload(object? sender, RoutedEventArgs e)
 		{
-			if (bFirstLoadDone == true)
-			{
-				bFirstLoadDone = false;
-				asc.SetFirstExchange();
-			}
+			if (bFirstLoadDone) return;
+
+			bFirstLoadDone = true;
+			asc.SetFirstExchange();
 		}
 		public override void OnLayoutRestored()
 		{
@@ -112,18 +111,15 @@
 
 		private void DG_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
 		{
-			TableTextSearchEngine txtEng = tv.GetTextSearchEngine();
+			// Null when there is no search engine or no match; null never equals a row handle, so
+			// the selection is then left alone.
+			int? matchedRow = tv.GetTextSearchEngine()?.MatchedItemIndex?.RowIndex;
+			if (matchedRow != tv.FocusedRowHandle) return;
 
-			if (txtEng == null) return;
-
-			// When the text search's matched row is the focused row, selection is narrowed to the
+			// The text search's matched row is the focused row, so selection is narrowed to the
 			// current item alone.
-			if (txtEng.MatchedItemIndex != null &&
-				txtEng.MatchedItemIndex.RowIndex == tv.FocusedRowHandle)
-			{
-				DG.SelectedItems.Clear();
-				DG.SelectedItems.Add(DG.CurrentItem);
-			}
+			DG.SelectedItems.Clear();
+			DG.SelectedItems.Add(DG.CurrentItem);
 		}
 
 		public override void OnInvokeDockWindow(Object[]? argss)
